The missile's rotation settings do nothing today. ProjectileRotationCurve and RotationFactor are evaluated every frame, but the result is thrown away. The per-missile offset behind that value is never set, so every missile would roll the same way. The body's facing is also unreliable. On the first frame it is computed against a "last position" that was never set, or that is left over from a previous flight. A missile can then point away from its target for a frame, and a zero-length motion can produce a degenerate look direction. Designers need the curve to roll the missile around its flight path, with an optional random spread per missile, and a facing that is stable from the first frame.

FollowParabel does two jobs for the visible body. First it places the body at the root's position with a z offset from the height curve. Then it orients the body with LookAt, mirroring positionLastFrame through the current position, so the body faces along the motion since the previous frame. Just before that, it builds rotationValue from RotationOffset plus ProjectileRotationCurve times RotationFactor, under the comment "Rotate along the thrown bias". Nothing ever reads that value. LookAt rebuilds the whole rotation every frame, so even if something rolled the body, the next frame would wipe it out. The rotation curve and factor are inspector fields that look effective but have no effect.

RotationOffset has the same problem. It is declared and added into rotationValue, but nothing assigns it, so it is always 0. The "thrown bias" the comment promises never varies between missiles.

The facing has a separate flaw. positionLastFrame is only written at the end of FollowParabel, never in Setup. On the first frame of a fresh missile it is the zero vector. The LookAt target then becomes twice the body position, so the body faces directly away from the world origin, not along its flight. Take a body first placed at (3, 0, -0.5) while flying from x = 3 toward x = 0. The current lines look toward (6, 0, -1), which is away from the target. If the component is reused for another flight, the value left over from the last flight is used, which is just as wrong. And when the body has not moved between two frames, the LookAt target equals the body's own position. That gives a zero viewing vector, and Unity can only complain about it and leave the rotation unchanged.

I want one place that owns the body's orientation and does both things properly. It should face the body along its motion and then roll it around that facing by rotationValue. The roll has to be applied after the look rotation, about the body's local forward axis. Quaternion.LookRotation(direction) multiplied by Quaternion.Euler(0, 0, rotationValue) does exactly that. LookRotation with the default up vector is what LookAt(target) already computes for target minus position, so the facing itself does not change for a missile that is already moving. Since the rotation is rebuilt from scratch each frame, the roll is absolute rather than accumulating, and it follows the curve exactly.

I could call transform.Rotate on the local z axis right after the existing LookAt. That fixes the roll, but it keeps the first-frame and zero-motion problems, which both come from LookAt being fed a target derived from an uninitialised or unchanged position. So I replace the LookAt with an explicit flight direction that is stored between frames. The direction is only updated when the body has moved by more than a tiny threshold. That makes the zero-vector case impossible: if the body did not move, the previous direction is kept.

The first frame needs special handling. In Setup the body already gets LookAt(TargetLocation), so its forward vector is a sensible starting direction. I store that as the flight direction and clear a flag saying no previous position is known yet. On the first orientation call the flag is false, so the body keeps the Setup facing, applies the roll, and records its position. From the second frame on, real motion drives the facing. I prefer this to seeding positionLastFrame with the body's position in Setup. Before the first FollowParabel the body may not yet sit where flight starts, and the first delta would then point somewhere arbitrary. Resetting the flag in Setup also covers reuse of the component for a new flight.

For the per-missile bias I add one inspector field holding the largest random roll in degrees. Setup draws RotationOffset once, uniformly between the negative and positive of that value. I take the absolute value first so a negative entry does not invert the range. The default is 0, and Random.Range(0, 0) returns 0, so missiles configured today keep an offset of 0, just as now. Random here is UnityEngine.Random, which the existing using already brings in, so no import is needed.

The orientation code goes into its own protected method that takes rotationValue. FollowParabel then ends with a single call. SeekerMissile reuses FollowParabel with a different travel vector, so it picks up the new orientation without changes. It probably runs the base Setup, which seeds the new state; that still has to be checked. Keeping the method protected also lets a subclass that moves the body differently reuse the same facing and roll.

There are a few edge cases. An empty rotation curve evaluates to 0, so with no random offset the roll is 0 and the facing matches today's motion-based facing from the second frame on. ProjectileRotationCurve is already evaluated unconditionally today, so no new null path appears. If the body sits exactly on TargetLocation during Setup, LookAt leaves the rotation alone and forward is still a unit vector. The stored direction therefore never becomes zero, and LookRotation never gets a zero vector. The motion threshold is compared using squared lengths to avoid a square root each frame.

Here is an example with numbers. Suppose RotationFactor is 360, RandomRotationOffset is 0, and the curve returns 0.5 at half the flight time. Today the body's roll at that moment is whatever LookAt produces, effectively 0, and the 180 computed into rotationValue is discarded. Afterwards the body faces along its motion and is rolled 180 degrees around that direction. With RandomRotationOffset set to 30, each missile draws a fixed offset between -30 and 30 in Setup, say 12, and rolls 192 degrees at the same moment. In the earlier example of a first frame at (3, 0, -0.5) flying toward x = 0, the body keeps its Setup facing toward the target instead of turning away from it.

Some comments need updating. The header describing FollowParabel should mention the facing and the roll. The "thrown bias" comment should say what rotationValue is. RotationFactor's units should be documented next to the new field. Nothing that callers use changes: Setup, FollowParabel and Explode keep their signatures, and the damage and explosion paths are untouched. StartRotation and the other existing fields stay as they are.

A test should pin down several things. With a zero random offset and a curve that returns k, the body's roll about its forward axis equals k times RotationFactor. The first frame after Setup keeps the Setup facing toward TargetLocation. A frame with no movement keeps the previous facing and logs no zero-vector warning. Setting up the same component twice resets the facing instead of using the last flight's position. Finally, RotationOffset stays within the configured range across many Setup calls and is exactly 0 when the range is 0.

@@ -1,8 +1,9 @@
 /*
  * Flies an arc to a fixed target point and damages there. Each frame UpdateProjectile divides
- * elapsed lifetime by flight time. Below 1, FollowParabel moves the root in a straight line and
- * raises the body by the height curve; otherwise Explode spawns the hit effect, deals damage and
- * raises OnHitTarget.
+ * elapsed lifetime by flight time. Below 1, FollowParabel moves the root in a straight line,
+ * raises the body by the height curve, faces it along its motion and rolls it around that
+ * direction by the rotation curve plus a per-missile random offset; otherwise Explode spawns the
+ * hit effect, deals damage and raises OnHitTarget.
  */
 using Zaltavik;
 using UnityEngine;
@@ -18,8 +19,13 @@
   AnimationCurve ProjectileRotationCurve;
   [SerializeField]
   float HeightFactor = 1f;
+  // Degrees of roll per unit of ProjectileRotationCurve, applied around the flight direction.
   [SerializeField]
   float RotationFactor = 1f;
+  // Largest random roll in degrees, picked once per missile in Setup and added to the curve, so
+  // missiles of one volley do not spin in lockstep. 0 gives every missile the same roll.
+  [SerializeField]
+  float RandomRotationOffset = 0f;
   [SerializeField]
   float MinDistance;
   Vector3 StartRotation;
@@ -30,6 +36,10 @@
   }
   float startTime;
   Vector3 positionLastFrame;
+  // Smallest body movement per frame that updates the facing; below it the last facing is kept.
+  const float MIN_FACING_MOTION = 0.0001f;
+  Vector3 flightDirection = Vector3.forward;
+  bool hasPositionLastFrame;
   public override void Setup(Vector3 targetPos, PlayerSlot playerDealingDmg, PlayerSlot enemySlot, DamageDefinition dmgDef) {
     base.Setup(targetPos, playerDealingDmg, enemySlot, dmgDef);
     // Exact type check, so subclasses skip it; the base Setup picks AreaDamageHandler only for a
@@ -40,6 +50,11 @@
     this.transform.rotation = Quaternion.Euler(0, 0, 0);
     ProjectileBody.transform.LookAt(TargetLocation);
     StartRotation = ProjectileBody.transform.rotation.eulerAngles;
+    // Start facing the target until the body has actually moved; forget any previous flight.
+    flightDirection = ProjectileBody.transform.forward;
+    hasPositionLastFrame = false;
+    var offsetRange = Mathf.Abs(RandomRotationOffset);
+    RotationOffset = Random.Range(-offsetRange, offsetRange);
   }
   protected override void UpdateProjectile() {
     var timeToTargetNormalized = LifetimeWatch.TimePastSinceStart / TotalTimeToReachTargetLocation;
@@ -55,7 +70,7 @@
     var minDistanceFactor = EvaluateMinDistanceFactor();
     Vector3 direction = travelVectorToTarget.normalized;
     var heightValue = ProjectileHeightCurve.Evaluate(traveledDistanceNoramlized) * HeightFactor * minDistanceFactor;
-    // Rotate along the thrown bias.
+    // Roll around the flight direction in degrees: the per-missile random offset plus the curve value.
     var rotationValue = RotationOffset + (ProjectileRotationCurve.Evaluate(traveledDistanceNoramlized) * RotationFactor);
 
     // Move the projectiles origin along its traversal.
@@ -70,10 +85,28 @@
     var pos = transform.position;
     pos.z = offsetPos.z;
     ProjectileBody.transform.position = pos;
-    // Faces the body along its motion since last frame.
-    ProjectileBody.transform.LookAt(ProjectileBody.transform.position - positionLastFrame + ProjectileBody.transform.position);
- 
-    positionLastFrame = ProjectileBody.transform.position;
+    // Faces the body along its motion since last frame and rolls it by rotationValue.
+    OrientBody(rotationValue);
+  }
+
+  /// <summary>
+  /// Faces the body along its motion since the last call and rolls it around that direction by
+  /// rotationValue degrees. Keeps the previous facing while the body has not moved noticeably,
+  /// and on the first call after Setup.
+  /// </summary>
+  protected void OrientBody(float rotationValue) {
+    var bodyTransform = ProjectileBody.transform;
+    var currentPosition = bodyTransform.position;
+    if (hasPositionLastFrame) {
+      var motion = currentPosition - positionLastFrame;
+      if (motion.sqrMagnitude > MIN_FACING_MOTION * MIN_FACING_MOTION) {
+        flightDirection = motion.normalized;
+      }
+    }
+    bodyTransform.rotation = Quaternion.LookRotation(flightDirection) * Quaternion.Euler(0, 0, rotationValue);
+
+    positionLastFrame = currentPosition;
+    hasPositionLastFrame = true;
   }
 
   float EvaluateMinDistanceFactor() {
